Reading edit records as models only works when every mapped column comes back. The top-N model list accepts a field list, but leaving out any mapped column ends in an ArgumentException. A paged read with a field list is only available as a raw table. Screens that need a few fields must fetch the old and new content as well, or handle tables themselves.

Let model lists be built from a chosen set of fields, including for a page of records with its total. Fields that were not requested keep the model's defaults. Full-column results must stay exactly as they are.

The top-N GetModelList takes a fileNames argument and passes it to the DAL, which suggests that a caller may choose columns. The table that comes back then goes to DataTableToList, and that method looks up every column by name. The comment beside the call admits the consequence: every column must be present whatever fileNames asks for, or the lookup throws an ArgumentException. So the parameter is only useful when it names everything, which defeats its purpose.

The paged side has the same gap in another form. There is a GetList overload that takes fldName, and its comment says the result stays a table because a narrowed one would not map to models. The paged GetModelList has no field argument at all. Both limits have one cause, the mapper's assumption that all columns exist, so the mapper is where I start.

Consider a table with only Id, Type and CreateTime, and one row holding 42, 3 and a date. Today the Id cell is read and parsed to 42. The next condition then evaluates dt.Rows[n]["ManufacturersId"], the column does not exist, and the indexer throws. Type and CreateTime are never reached, and the caller gets no list. A table with only OldContent and NewContent fails even sooner, at the Id lookup.

With the new mapping the first row gives a model with Id 42, Type 3 and the parsed CreateTime. ManufacturersId, ProductId, Release and the text properties stay as the model's construction leaves them. The second table gives models that carry the two texts, with Id still at its default. Nothing is thrown in either case merely because a column was not selected.

For the columns that are parsed, the existing code already has the right notion of "nothing to read": a cell whose text is empty is skipped and the property keeps its default. An absent column fits that meaning, so I fold both tests into one small private helper, HasValue. It checks row.Table.Columns.Contains first and only then reads the cell, and the order matters because the read is what throws. The parsing lines inside each branch can stay as they are, since they run only once the column is known to exist.

The text columns need separate care. They are copied without an empty test today, so a NULL cell becomes an empty string. If I used HasValue for them, a NULL OldContent in a full table would stop being an empty string and become whatever the model starts with, which is probably null. That would change results for existing callers. I therefore guard those four assignments only with dt.Columns.Contains. A present but NULL cell still gives an empty string, and only a truly absent column leaves the property alone.

I considered leaving DataTableToList strict and adding a second, lenient mapper for narrowed tables. That would duplicate ten column mappings that then have to be kept in step, and the top-N method would still have to choose between them. I also considered having the list methods add the missing names to the field list before calling the DAL. That means parsing a caller's SQL fragment, and it would fetch the large content columns the caller wanted to avoid. Making the one mapper tolerant is smaller and serves both paths.

For paging I add a GetModelList overload that takes fldName first, in the same order as the six-argument GetList. It passes everything to the DAL call that GetList already makes and maps the result, with Counts filled through the out argument. No existing GetModelList has that argument list, so calls that compile now still resolve to the methods they use now. The level and product data classes create this class with a database name and only call Add, so they do not touch any of this.

Leniency has a price. A DAL query that accidentally stops returning a column used to fail loudly here, and now it yields defaults. I accept that because the requested behaviour cannot tell a deliberate omission from an accidental one. Malformed cells are different: text that is not a number, a Guid or a date still reaches the same parse calls and still throws.

A partially filled model also must not be written back. If Id was not selected, it is left at its default, and even with Id present the unread fields hold defaults that an update would probably store over real values. I cannot enforce that without a new state on the model, which is out of proportion here. I say it in the documentation of the mapper, where someone choosing fields is likely to look.

Contains compares column names without regard to case, and so does the row indexer, so a query that returns "id" instead of "Id" is treated the same by the guard and by the read. The extra lookup per cell is a dictionary access beside a string conversion and a parse, so I see no need to work out the column set once before the loop. The two comments that describe the old limits become false and need new wording.

A test can drive DataTableToList with hand-built tables and no database. It should pin the three-column row above, a table without Id, and a full table whose values all map as before. One case should hold a DBNull OldContent and expect an empty string, next to a table without that column where the property equals that of a fresh model. A last case should keep a non-numeric Type throwing FormatException. The new paged overload needs a database check that Counts is the total for the condition and not the page's row count.

@@ -242,8 +242,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.ProductEditRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Every column DataTableToList reads by name must be in the returned table, whatever
-            // fileNames asks for, or the lookup throws an ArgumentException.
+            // fileNames may ask for only some of the columns; DataTableToList leaves the
+            // properties of the others at their defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -263,9 +263,33 @@
             return DataTableToList(dt);
         }
         /// <summary>
+        /// 获得分页数据集合，只读取指定字段
+        /// </summary>
+        /// <param name="fldName">要显示的字段列表 * 返回所有字段</param>
+        /// <param name="strWhere">strWhere</param>
+        /// <param name="orderBy">orderBy</param>
+        /// <param name="pageSize">pageSize</param>
+        /// <param name="pageIndex">pageIndex</param>
+        /// <param name="Counts">out Counts</param>
+        public virtual List<BraveRel.Model.ProductEditRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose columns are not named in fldName keep their defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 判断数据行是否包含指定列且内容不为空
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // The column test comes first, because reading a missing column throws.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+        /// <summary>
         /// 将DataTable转换成List[实体]
-        /// </summary>
-        /// <param name="dt">数据集</param>
+        /// 缺少的列保留属性默认值，这样得到的不完整实体不应再用于保存
+        /// </summary>
+        /// <param name="dt">数据集，可以只包含部分列</param>
         /// <returns></returns>
         public virtual List<BraveRel.Model.ProductEditRecord> DataTableToList(DataTable dt)
         {
@@ -280,42 +304,54 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.ProductEditRecord();
-                    // DBNull's ToString is empty, so NULL cells are skipped and the property keeps
-                    // its default. Non-numeric text makes long.Parse throw FormatException, which
-                    // ends the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // DBNull's ToString is empty, so NULL cells are skipped like missing columns
+                    // and the property keeps its default. Non-numeric text makes long.Parse throw
+                    // FormatException, which ends the whole conversion.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         // Text that is not a valid Guid makes the constructor throw
                         // FormatException.
                         model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ProductId"))
                     {
                         model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
                     }
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "Type"))
                     {
                         // int.Parse throws on text outside the int range as well as on non-numeric
                         // text.
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
                     // Text columns are copied without an empty test, so a NULL cell becomes an
-                    // empty string rather than null.
-                    model.OldContent = dt.Rows[n]["OldContent"].ToString();
-                    model.NewContent = dt.Rows[n]["NewContent"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    // empty string rather than null. Only a missing column leaves the default.
+                    if (dt.Columns.Contains("OldContent"))
+                    {
+                        model.OldContent = dt.Rows[n]["OldContent"].ToString();
+                    }
+                    if (dt.Columns.Contains("NewContent"))
+                    {
+                        model.NewContent = dt.Rows[n]["NewContent"].ToString();
+                    }
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = dt.Rows[n]["Remark"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "CreateTime"))
                     {
                         // Parsed directly from the cell's text, so it keeps that text's precision
                         // without any millisecond reformatting.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (dt.Columns.Contains("Creater"))
+                    {
+                        model.Creater = dt.Rows[n]["Creater"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // Only "1" or "true" in any casing gives true. Other non-empty text such
                         // as "0" gives false, and an empty cell leaves the default.
@@ -367,8 +403,8 @@
         /// <param name="Counts">out Counts</param>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // The result stays a table. DataTableToList reads every column by name, so a table
-            // narrowed by fldName would not map to models.
+            // The result stays a table. The GetModelList overload with the same arguments returns
+            // the page as models.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
